Only one wallet can be tracked as open at a time, yet nothing stops a second one from being opened while the first still has its window. The first wallet is then never closed, and closing its window closes the second wallet instead.

Opening another wallet should close the current one properly and then show the new one, with the cloud refresh held back until no wallet follows. Choosing the wallet that is already open should just bring its window forward. Quitting, importing or an explicit close must not leave a waiting wallet open, and a late close must never hit the next wallet.

The controller keeps the state of the open wallet in three single fields: m_aWalletInfo, m_aMainController and m_fWalletOpened. _ShowWallet writes the first and the third without looking at what they hold, and _ShowWalletCompletion writes the second the same way. That only works if a wallet is never opened while another is open, and nothing in these methods enforces it.

The assumption is easy to break. The main window calls NewDocumentMenuItemClicked on this controller, and that path ends in _ShowWallet with no check for an open wallet. There is also a quieter window of time: _ShowWallet asks the app delegate to build the window and gets the controller back through a callback, and the list is only ordered out in that callback. If building is not immediate, which is probably the case, the list can still be used in between.

Take wallet A on screen and wallet B newly created. Today m_aWalletInfo goes from A to B and m_aMainController from A's controller to B's. When the user closes A's window, MainWindow_WillClose calls Close on B, sets both fields to null, brings the list back and clears m_fWalletOpened, all while B's window is still up. Closing B's window afterwards finds m_aWalletInfo null and closes nothing. A is never closed at all, and the clean-up of its other file versions never runs.

With the new lines the same sequence goes differently. _ShowWallet sees that A is current, keeps B in m_aNextWallet and calls _CloseOpenWallet. A's window closes, MainWindow_WillClose closes A with the same modification-time comparison as before, and _StartNextWallet makes B the current wallet and schedules its window. At each step the fields describe exactly one wallet, and every wallet that was opened gets its own Close.

The obvious shorter fix is to call _CloseOpenWallet at the top of _ShowWallet, as ImportFile already does before it takes a file in. I don't think that is enough. While A's window is still being built, m_aMainController is null and _CloseOpenWallet returns at once, so B would overwrite A just as it does now. It would also clear the open flag and start a cloud refresh in the middle of opening B.

The other direction is several wallet windows side by side. This class does not lean that way: it has one IsWalletOpen, one CloseOpenWallet and one idle timer, and the list hides as soon as a wallet appears. Supporting more would change what those members mean for callers. Keeping one wallet at a time and making the handover orderly fits the existing design.

So _ShowWallet becomes the place that decides, and its former body moves unchanged into _StartWallet. With no current wallet it starts directly, which keeps the ordinary path as it is. SetLastWallet and SetAutoPushWallet stay in _StartWallet, so a wallet that waits and is then dropped is never recorded as the last one used.

The build phase needs care in _ShowWalletCompletion. If a wallet is waiting when the window arrives, I don't want to close that window inside the callback, because the app delegate may still be working with it. The close is posted to the main thread and the condition is checked again there. If the waiting wallet has been dropped in the meantime, the window is presented after all, and _PresentWalletWindow does nothing when the controller is already gone.

Opening the wallet that is already current is a separate case. If the same object comes in, closing it for a handover would close the very wallet about to be shown. If a different WalletInfo with the same FilePath comes in, two open handles on one file serve nobody. In both cases the existing window stays and comes forward, an extra WalletInfo is closed, and anything waiting is dropped because the latest request wins. A repeated double click during the build phase therefore gives one window rather than two.

The list window still comes back when a wallet window closes, even when another wallet follows. I considered leaving it hidden to avoid a brief appearance, but _StartWallet hands Window to the app delegate, which may well use it as a parent, and an app with no window on screen might decide to quit. The open flag stays true through the handover, so the main window's check for being visible with no wallet open still gives the right answer.

Starting the next wallet is posted rather than done inside WillClose. _CloseOpenWallet calls AbortModal right after Close returns, and a window built synchronously in between could have its own modal session aborted. _StartNextWallet sets m_aWalletInfo immediately, though, so a third wallet opened before the posted call runs is queued rather than started alongside. The cloud refresh is left for the close that has no successor.

_CloseOpenWallet has a related weakness. It tests m_aMainController on the calling thread, possibly the timer's, and reads the field again on the main thread. Today a window closed in between leaves a null there and the call throws; with handovers it could instead be the next wallet's controller. Capturing the controller first and comparing it on the main thread makes a late close harmless.

A few paths must not let a waiting wallet through. CloseOpenWallet and ImportFile drop it before closing, so it does not appear after a request to close or on top of an import. When m_fIsTerminating is set, _StartNextWallet closes it instead of showing it. _SetNextWallet handles all of these, including replacement, so a wallet that loses its place is always closed. What still has to be checked is that the idle timer is started again for a wallet that takes over, since closing the first window stops it.

Tests should pin down the order: with A open and B requested, A is closed once, B is not closed, IsWalletOpen stays true throughout, and the cloud refresh starts only after B's window closes. Further cases are worth having for B requested while A is being built, A requested again with a second WalletInfo for the same path, C replacing a waiting B, and quitting with B waiting. A plain open and close of a single wallet should behave as it does now.

@@ -3,7 +3,9 @@
  * window. Opening a wallet by password, Touch ID, the setup wizard or an imported file records the
  * wallet, hides this window and lets the app delegate build the wallet window. When that window
  * closes, the wallet is closed, other file versions are removed if it was written, and the list
- * window returns. A System.Timers.Timer closes the open wallet after the configured idle timeout,
+ * window returns. Only one wallet is open at a time: a wallet opened while another one has its
+ * window waits until that window has closed and then takes its place. A System.Timers.Timer
+ * closes the open wallet after the configured idle timeout,
  * marshalling the close onto the main thread. The form, message box, mail, update and share
  * interfaces mostly forward to FormHostHelper, passing this window as parent where the helper
  * takes one.
@@ -34,7 +36,16 @@
         /// that window closes, and _CloseOpenWallet does nothing while it is null.
         /// </summary>
         private NSWindowController? m_aMainController;
+        /// <summary>
+        /// The current wallet: set before its window is built and cleared when that window closes.
+        /// While the window is being built this is set and m_aMainController is still null.
+        /// </summary>
         private WalletInfo? m_aWalletInfo;
+        /// <summary>
+        /// Wallet that is already opened but has to wait for the current one to close; changed
+        /// through _SetNextWallet, which closes a wallet that loses its place.
+        /// </summary>
+        private WalletInfo? m_aNextWallet;
         /// <summary>
         /// Idle-timeout timer; created disabled in WindowDidLoad and armed only by StartTimeout.
         /// </summary>
@@ -43,7 +54,7 @@
         private StartForms.StartWalletManager? m_aStartWalletManager;
         /// <summary>
         /// Set by WillTerminate so that a wallet window closing during quit skips the cloud
-        /// refresh.
+        /// refresh and does not hand over to a waiting wallet.
         /// </summary>
         private bool m_fIsTerminating;
 
@@ -132,7 +143,8 @@
             }
         }
         /// <summary>
-        /// True from _ShowWallet until the wallet window's WillClose; read through IsWalletOpen.
+        /// True from _StartWallet until the wallet window's WillClose, and kept true when another
+        /// wallet takes over there; read through IsWalletOpen.
         /// </summary>
         private bool m_fWalletOpened = false;
 
@@ -198,11 +210,74 @@
         }
 
         /// <summary>
+        /// Takes in every opened wallet. Without a current wallet it is started directly; otherwise
+        /// it waits while the current one is closed. Opening the current wallet again only brings
+        /// its window to the front.
+        /// </summary>
+        private void _ShowWallet(WalletInfo aWalletInfo)
+        {
+            if (m_aWalletInfo == null)
+            {
+                _StartWallet(aWalletInfo);
+                return;
+            }
+
+            bool fSameInstance = ReferenceEquals(m_aWalletInfo, aWalletInfo);
+            if (fSameInstance || string.Equals(m_aWalletInfo.FilePath, aWalletInfo.FilePath, StringComparison.Ordinal))
+            {
+                // The latest request wins, so a waiting wallet is dropped. The window keeps the
+                // WalletInfo it was built with; a second one for the same file is closed again.
+                _SetNextWallet(null);
+                if (!fSameInstance) _CloseWallet(aWalletInfo);
+                _PresentWalletWindow();
+                return;
+            }
+
+            // While the current window is still being built there is nothing to close yet;
+            // _ShowWalletCompletion then closes it when it arrives.
+            _SetNextWallet(aWalletInfo);
+            _CloseOpenWallet();
+        }
+
+        /// <summary>
+        /// Replaces the waiting wallet, or drops it when null is passed. The previous one was opened
+        /// but never shown, so it is closed here.
+        /// </summary>
+        private void _SetNextWallet(WalletInfo? aWalletInfo)
+        {
+            WalletInfo? aReplaced = m_aNextWallet;
+            m_aNextWallet = aWalletInfo;
+
+            if (aReplaced != null && !ReferenceEquals(aReplaced, aWalletInfo)) _CloseWallet(aReplaced);
+        }
+
+        /// <summary>
+        /// Makes the waiting wallet the current one after the previous wallet was closed. Returns
+        /// false if there is none or the app is terminating.
+        /// </summary>
+        private bool _StartNextWallet()
+        {
+            if (m_fIsTerminating) _SetNextWallet(null);
+
+            WalletInfo? aNextWallet = m_aNextWallet;
+            if (aNextWallet == null) return false;
+
+            // Recorded at once, so a wallet opened before the posted call runs has to wait.
+            m_aWalletInfo = aNextWallet;
+            m_aNextWallet = null;
+
+            // Posted, so the old window is gone and the AbortModal in _CloseOpenWallet is done
+            // before the new window is built.
+            BeginInvokeOnMainThread(() => _StartWallet(aNextWallet));
+            return true;
+        }
+
+        /// <summary>
         /// Records the wallet, marks it as the last one used, lets the start manager pick up a
         /// pending auto push and sets the open flag, then asks the app delegate to build the wallet
         /// window; that window is wired up in _ShowWalletCompletion when the delegate calls back.
         /// </summary>
-        private void _ShowWallet(WalletInfo aWalletInfo)
+        private void _StartWallet(WalletInfo aWalletInfo)
         {
             m_aWalletInfo = aWalletInfo;
 
@@ -218,18 +293,38 @@
 
 
         /// <summary>
-        /// Brings the wallet window to the front, subscribes to its WillClose so the list can come
-        /// back, and hides this window with OrderOut rather than closing it, so it can be shown
-        /// again later.
+        /// Subscribes to the wallet window's WillClose so the list can come back, then presents the
+        /// window, or closes it again if another wallet was opened while it was being built.
         /// </summary>
         private void _ShowWalletCompletion(NSWindowController aController)
         {
             m_aMainController = aController;
-
-            var mainWindow = m_aMainController.Window;
-            mainWindow.MakeKeyAndOrderFront(this);
-            mainWindow.WillClose += MainWindow_WillClose;
-
+            aController.Window.WillClose += MainWindow_WillClose;
+
+            if (m_aNextWallet == null)
+            {
+                _PresentWalletWindow();
+                return;
+            }
+
+            // Posted, so the app delegate is done with the window before it closes. The waiting
+            // wallet may have been dropped by then, and this window is presented after all.
+            BeginInvokeOnMainThread(() =>
+            {
+                if (m_aNextWallet != null) _CloseOpenWallet();
+                else _PresentWalletWindow();
+            });
+        }
+
+        /// <summary>
+        /// Brings the wallet window to the front and hides this window with OrderOut rather than
+        /// closing it, so it can be shown again later. Does nothing while there is no wallet window.
+        /// </summary>
+        private void _PresentWalletWindow()
+        {
+            if (m_aMainController == null) return;
+
+            m_aMainController.Window.MakeKeyAndOrderFront(this);
             Window.OrderOut(this);
         }
 
@@ -244,27 +339,20 @@
 
             if (m_aWalletInfo != null)
             {
-                // The modification time is read before Close and compared after it; only when
-                // Close changed it are the file's other versions removed, leaving the just-written
-                // version as the only one.
-                var lastWriteTime = m_aWalletInfo.ModifiedTime;
-
-                m_aWalletInfo.Close();
-
-                if (m_aWalletInfo.ModifiedTime.CompareTo(lastWriteTime) != 0)
-                {
-                    _RemoveOtherConflictedVersions(m_aWalletInfo);
-                }
+                _CloseWallet(m_aWalletInfo);
 
                 m_aWalletInfo = null;
             }
 
             m_aMainController = null;
 
-            // Brings the list window back and makes it main when it can be, then clears the open
-            // flag.
+            // Brings the list window back and makes it main when it can be.
             Window.MakeKeyAndOrderFront(this);
             if (Window.CanBecomeMainWindow) Window.MakeMainWindow();
+
+            // With a wallet waiting, the open flag stays set and the cloud refresh is left to the
+            // close that has no successor.
+            if (_StartNextWallet()) return;
 
             m_fWalletOpened = false;
 
@@ -302,6 +390,23 @@
         }
 
 
+        /// <summary>
+        /// Closes the wallet. The modification time is read before Close and compared after it; only
+        /// when Close changed it are the file's other versions removed, leaving the just-written
+        /// version as the only one.
+        /// </summary>
+        private void _CloseWallet(WalletInfo aWallet)
+        {
+            var lastWriteTime = aWallet.ModifiedTime;
+
+            aWallet.Close();
+
+            if (aWallet.ModifiedTime.CompareTo(lastWriteTime) != 0)
+            {
+                _RemoveOtherConflictedVersions(aWallet);
+            }
+        }
+
         private void _OpenExistingItem()
         {
             NSOpenPanel? dialog = new();
@@ -375,6 +480,8 @@
             // before the file is taken in.
             if (string.IsNullOrWhiteSpace(sFilePath)) return;
 
+            // A waiting wallet is dropped first, so it does not come up over the imported one.
+            _SetNextWallet(null);
             _CloseOpenWallet();
 
             WalletInfo? aNewWallet = null;
@@ -416,6 +523,8 @@
         public void CloseOpenWallet()
         {
             m_aTimer!.Enabled = false;
+            // Otherwise a waiting wallet would open as soon as the current one is closed.
+            _SetNextWallet(null);
             _CloseOpenWallet();
         }
 
@@ -424,11 +533,15 @@
             // Does nothing while no wallet window is open. The close runs on the main thread
             // because the timer's thread-pool callback also calls this; AbortModal then ends any
             // modal session the app is running.
-            if (m_aMainController == null) return;
+            NSWindowController? aController = m_aMainController;
+            if (aController == null) return;
 
             InvokeOnMainThread(() =>
             {
-                m_aMainController.Close();
+                // The window may have closed, or another wallet taken over, before this runs.
+                if (!ReferenceEquals(aController, m_aMainController)) return;
+
+                aController.Close();
                 NSApplication.SharedApplication.AbortModal();
             });
         }
